A bounding line may give its coordinates as decimals, such as "0 0 612.5 792". Today such numbers are dropped, and if fewer than four whole numbers remain, every frame is reported with an empty size, as if the header had declared it.

Decimal coordinates should count, written with a period whatever the machine's culture, and the reported size should be whole units that cover the entire box. If the bounding line still gives no box with positive width and height, the resource should report sizes as it does without a bounding line. Boxes in whole numbers with positive width and height keep their current size.

When the scan meets the bounding line, it passes the text after the first 13 characters to ParseRectangle, stores the size of the result with SetSize and sets hasBoundingBox to true. The flag is set unconditionally, whatever ParseRectangle made of the text. GetFrameSize then returns GetSize() for every index, so one bad parse decides the size of all frames.

ParseRectangle splits on spaces and keeps only the tokens that int.TryParse accepts. A decimal token is not an error there, it simply disappears, and the numbers after it move one position to the left. With fewer than four integers left, the method returns default(Rectangle), which the caller cannot tell apart from a box that was really parsed.

Take "0 0 612.5 792". The present loop keeps 0, 0 and 792, which is three values, so the result is default(Rectangle), the stored size is 0 by 0 and hasBoundingBox is true. With decimals accepted, the four values are 0, 0, 612.5 and 792, the box runs from 0, 0 to 613, 792, and the size is 613 by 792.

So there are two related needs. Decimal coordinates have to be read as coordinates, and the flag has to mean that a usable box exists rather than that a line with the right start was seen. Fixing only the first would still leave a line with missing or unreadable numbers claiming an empty size for every frame.

Size holds integers, so a decimal box has to be rounded somewhere. Rounding each coordinate to the nearest integer could cut off a strip of the picture: 612.2 would become 612. I round outward instead, taking the floor of the first two numbers and the ceiling of the last two. For "0.5 0.5 612.2 791.8" the present code finds no integers at all and stores an empty size, while outward rounding gives 0, 0, 613 and 792, a size of 613 by 792. Whole numbers pass through floor and ceiling unchanged, so "0 0 612 792" stays 612 by 792.

I choose decimal over double for the parsed values. The header text is written in base ten, so decimal holds ordinary coordinates exactly, and a value such as 612.0 cannot drift slightly above 612 and be pushed up to 613. Also, double.TryParse can accept the words for not-a-number and infinity, which would then need a separate check, whereas decimal has no such values.

Culture matters once a separator is involved. The present int.TryParse call uses the current culture, which rarely shows with plain integers. With decimals, a machine whose culture uses a comma would refuse 612.5 or misread it, so I parse with CultureInfo.InvariantCulture. The number styles are NumberStyles.Integer plus AllowDecimalPoint: that keeps the leading sign and surrounding white space that int.TryParse tolerates, and it still rejects thousands separators and exponents.

The range needs care as well. int.TryParse refuses a token that does not fit in an int, so such a token is skipped today. A decimal can hold far larger values, and casting one of those to int would throw an OverflowException. I therefore accept a coordinate only between int.MinValue and int.MaxValue, which keeps the skipping behaviour for oversized tokens and makes the casts after floor and ceiling safe, because both limits are whole numbers.

To report failure, I turn the parser into a method that returns a bool with the rectangle as an out parameter. Testing the returned rectangle for emptiness in the scan would be shorter, but Rectangle.IsEmpty is true only when all four fields are zero, so a box like "10 10 10 10" would slip through. The method instead requires Width and Height to be greater than zero. This also rejects reversed corners, which today yield a negative size, and coordinates so far apart that the width wraps to a negative int.

When the parse fails, hasBoundingBox is false and SetSize is not called, so GetFrameSize goes on to base.GetFrameSize(index), the path already used when there is no bounding line. The base class probably answers from the frames that were read, which is a better answer than 0 by 0, though that should be checked against a file with such a line. The break after the bounding line stays, so the first bounding line still ends the scan even when its box is unusable.

One further result changes: a line with a decimal ahead of at least four integers. "0.5 10 20 300 400" is read today as 10, 20, 300, 400, because the first token is lost. With decimals counted, the first four numbers are 0.5, 10, 20 and 300, giving a box of 20 by 290. That follows directly from treating decimals as coordinates. Words and empty tokens from repeated spaces are still skipped, and numbers after the fourth are still ignored. GeometryFactory4 creates ImageResource3 objects, but no constructor changes, so its calls are unaffected.

Tests should pin down 612 by 792 for the whole-number box, 613 by 792 for both decimal examples, and the same results under a culture with a decimal comma. They should also cover a line with three numbers, a box of zero width and one with reversed corners, each expecting SupportsDirectSizes to be false and the frame sizes to match those of the same file without its bounding line. A token beyond the int range should be skipped without an exception. The comments on the flag and at the top of the file also need to describe a usable box instead of a line that was merely found.

@@ -1,20 +1,29 @@
 /*
  * Reads an image resource whose size can come from a text header. ValidateStream rewinds the
  * stream, looks for a required marker line and an optional bounding line near the top, and stores
- * the size parsed from the bounding line. When that line was found, SupportsDirectSizes is true
- * and GetFrameSize returns that one size for every frame. Otherwise frame sizes come from the base
+ * the size parsed from the bounding line, whose coordinates may be whole or decimal numbers. When
+ * that line gives a box with a positive width and height, SupportsDirectSizes is true and
+ * GetFrameSize returns that one size for every frame. Otherwise frame sizes come from the base
  * class. Frames are read through PageSizeReader.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 internal sealed class ImageResource3 : ImageSizeReader
 {
     /// <summary>
-    /// Set only when the bounding line was found. Clone copies it to the new instance.
+    /// What a coordinate on the bounding line may look like: an optional sign, digits and an
+    /// optional decimal part. Thousands separators and exponents are not accepted.
+    /// </summary>
+    private const NumberStyles CoordinateStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Set only when the bounding line was found and gave a box with a positive width and height.
+    /// Clone copies it to the new instance.
     /// </summary>
     private bool hasBoundingBox;
 
@@ -44,10 +53,14 @@
             }
             if (line.StartsWith(StringTable5.Lookup(-843640672)))
             {
-                // Skips the first 13 characters and trims the rest. A line with fewer than four
-                // integers still sets the flag, with an empty size.
-                SetSize(ParseRectangle(line.Substring(13).Trim()).Size);
-                hasBoundingBox = true;
+                // Skips the first 13 characters and trims the rest. A line without a usable box
+                // leaves the flag false, so frame sizes come from the base class.
+                Rectangle box;
+                hasBoundingBox = TryParseRectangle(line.Substring(13).Trim(), out box);
+                if (hasBoundingBox)
+                {
+                    SetSize(box.Size);
+                }
                 break;
             }
         }
@@ -64,26 +77,44 @@
         get { return hasBoundingBox; }
     }
 
-    private Rectangle ParseRectangle(string text)
+    private bool TryParseRectangle(string text, out Rectangle box)
     {
         // For example, "0 0 612 792" gives left 0, top 0, right 612 and bottom 792, so the size is
-        // 612 by 792. Tokens that aren't whole numbers are skipped, including empty tokens from
+        // 612 by 792. Tokens that aren't numbers are skipped, including empty tokens from
         // repeated spaces, so later numbers shift left. Numbers after the fourth are ignored.
         string[] parts = text.Split(new char[] { ' ' });
-        List<int> values = new List<int>();
+        List<decimal> values = new List<decimal>();
         foreach (string part in parts)
         {
-            int value;
-            if (int.TryParse(part, out value))
+            decimal value;
+            if (TryParseCoordinate(part, out value))
             {
                 values.Add(value);
             }
         }
         if (values.Count < 4)
         {
-            return default(Rectangle);
+            box = default(Rectangle);
+            return false;
         }
-        return Rectangle.FromLTRB(values[0], values[1], values[2], values[3]);
+        // Rounds outward so that the whole box is covered: "0 0 612.5 792" gives 613 by 792.
+        // Whole numbers are not changed by this.
+        box = Rectangle.FromLTRB(
+            (int)decimal.Floor(values[0]),
+            (int)decimal.Floor(values[1]),
+            (int)decimal.Ceiling(values[2]),
+            (int)decimal.Ceiling(values[3]));
+        // An empty box or one with reversed corners says nothing useful about the size.
+        return box.Width > 0 && box.Height > 0;
+    }
+
+    private static bool TryParseCoordinate(string text, out decimal value)
+    {
+        // The decimal separator is a period in every culture. Numbers outside the range of int
+        // are rejected, because the rounded value has to fit in a Rectangle.
+        return decimal.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out value)
+            && value >= int.MinValue
+            && value <= int.MaxValue;
     }
 
     internal override string GetFormatName
@@ -102,6 +133,7 @@
         {
             return GetSize();
         }
+        // Reached without a bounding line, and also when that line gave no usable box.
         return base.GetFrameSize(index);
     }
 
